The timing test for ReportPerformance wipes the timing-folder environment variable instead of restoring it. If a run sets that variable to collect timings, every test after this one runs with timing off. Clearing it at the start also happens outside the protected block, so a failed check there loses the value too. The test should leave the variable exactly as it found it.

The test that checks ReportPerformance switches timing on and off through the process environment. It first sets ReportPerformance.DirectoryVariable to null and checks that Measure("off") returns null. Then it points the variable at a timings folder inside the per-test temporary folder. Inside a try block it records one measured phase and one set of counters, and in the finally block it sets the variable to null again. The class summary describes this as clearing the variable so that a failed assertion does not leave timing switched on.

The flaw is that the test never reads the value it replaces. Environment variables belong to the whole test process, so the value the test finds at the start may have been set on purpose. For example, a run might name a timing folder to gather figures from every test. Today that value is overwritten by null before the first assertion and set to null again in the finally block, so nothing puts it back. The first clearing and the Measure("off") check also sit outside the try, so if that assertion fails the variable is already gone and no finally block runs for it. Take a process started with the variable naming some timing folder. Under the present lines, the variable is null after this test and later tests record nothing. Under the new lines, it names the same folder again. If the variable was unset to begin with, both versions end with it unset, which is the case the current comment had in mind.

The fix is to note the value with Environment.GetEnvironmentVariable before touching it. Every change to the variable, including the first clearing and the null check, then moves inside the try, and the finally block puts the noted value back instead of null. I could have skipped the first clearing and relied on the variable being unset in a normal run. But the test must prove that Measure returns null when no folder is named, and it cannot assume that about the environment it inherits. So the clearing stays, now protected. Restoring null when the variable was unset is harmless, because SetEnvironmentVariable with null removes it.

To pin the behaviour down, I also assert after the finally block that the variable again holds the noted value. If someone later writes null back in the finally block, the test would still pass when the variable starts unset but fail when a folder was named. The assertions on the log file do not change. There must be one file, two lines, the tab in "phase\tone" written as a space, five fields on the first line, and a second line ending in "count\t3\t4". The path variable for the timings folder stays above the try so that it stays in scope for those checks.

The class summary says the variable is cleared again in a finally block. After this change that is no longer true, so the summary should instead say that the earlier value is put back.

@@ -15,8 +15,9 @@
     /// removed afterwards. MacroReportPlan is given macro files written by Macro and must turn
     /// their Depends upon lines into prerequisite indexes and refuse a cycle. NetZipCompression,
     /// Statistics.LinearRegression and ReportPerformance are each called directly, and their
-    /// results are checked. The timing test sets an environment variable and clears it again in a
-    /// finally block, so a failed assertion does not leave timing switched on.
+    /// results are checked. The timing test notes the value an environment variable holds, changes
+    /// it only inside a try block and puts the noted value back in its finally block, so a failed
+    /// assertion neither leaves timing switched on nor loses a timing folder the run itself named.
     /// </summary>
     public class LibraryJobTests : IDisposable
     {
@@ -102,14 +103,17 @@
         [Fact]
         public void ReportPerformanceWritesALineOnlyWhenAFolderIsNamed()
         {
-            Environment.SetEnvironmentVariable(ReportPerformance.DirectoryVariable, null);
-            // With no folder named, Measure returns null, and a using block accepts a null.
-            Assert.Null(ReportPerformance.Measure("off"));
-
+            // The variable is process wide and may already name a folder for the whole run, so
+            // its value is noted here and put back afterwards instead of being cleared.
+            string saved = Environment.GetEnvironmentVariable(ReportPerformance.DirectoryVariable);
             string logs = Path.Combine(folder, "timings");
-            Environment.SetEnvironmentVariable(ReportPerformance.DirectoryVariable, logs);
             try
             {
+                Environment.SetEnvironmentVariable(ReportPerformance.DirectoryVariable, null);
+                // With no folder named, Measure returns null, and a using block accepts a null.
+                Assert.Null(ReportPerformance.Measure("off"));
+
+                Environment.SetEnvironmentVariable(ReportPerformance.DirectoryVariable, logs);
                 // The tab in the name is written as a space, so it does not add a field to the
                 // five on the line.
                 using (ReportPerformance.Measure("phase\tone")) { }
@@ -117,8 +121,10 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable(ReportPerformance.DirectoryVariable, null);
+                Environment.SetEnvironmentVariable(ReportPerformance.DirectoryVariable, saved);
             }
+            // The test leaves the variable as it found it, whether it was set or not.
+            Assert.Equal(saved, Environment.GetEnvironmentVariable(ReportPerformance.DirectoryVariable));
             // Both records go into the one file the logs folder must hold.
             string[] lines = File.ReadAllLines(Directory.GetFiles(logs).Single());
             Assert.Equal(2, lines.Length);
